The pickup's collection logic is written out four times, once for each of Player1 to Player4. The copies differ only in which player's resource total they credit. Any change to how wood, metal, the counselor quest or the particles behave has to be made identically in all four places, and a copy that drifts would go unnoticed. I want collection handled by one path that works out which player touched the pickup and credits that player's total. Players, amounts, quest counting, particles and destruction must behave exactly as they do today.

Today `OnCollisionEnter` is four nearly identical `if` blocks, one per name: `"Player1"`, `"Player2"`, `"Player3"` and `"Player4"`. Each block does the same things in the same order:
- sends `"Add"` and then `"Collect"` to the touching object;
- for wood, bumps `CounselorQuest.wood` while the quest is started and the count is under 5, adds 1 to the player's resource, and sets `picked`;
- for metal, adds 10 if nothing was picked yet;
- spawns whichever particles are assigned;
- destroys the pickup.

The only token that changes between the copies is `PlayerResources.player1resource` through `player4resource`. The explanatory comments exist only in the Player1 copy. A reader of the Player2 to Player4 blocks has to trust that they match, and a future tweak to one rule means four careful, identical edits.

The cause is simply that the player identity is never pulled out as a value. The name decides which block runs, and the block then hard-codes the matching static field. If I turn the name into a player number once, the rest of the logic can be written a single time. Only the final step, adding an amount to the right static field, then needs to branch on that number.

So the plan has three parts:
- A small private method maps the object's name to 1–4, or 0 when it is not one of the four players.
- A second private method adds a given amount to the resource field for a given number.
- `OnCollisionEnter` returns early when the number is 0. Otherwise it runs one copy of the existing sequence, with the two `PlayerResources.playerNresource+=` lines replaced by calls to the crediting method, passing 1 for wood and 10 for metal.

I keep every comment from the Player1 block and attach it to the same statement in the single path, so the notes about `SendMessage`, `picked`, the quest cap and `Destroy` stay true and sit next to the code they describe.

The codebase suggests other approaches. One is to keep the four blocks and move only their inner body into a helper taking the field by reference. C# can pass a static field of another class by `ref` into a helper, but it would not read well here. It would also still leave four name checks each calling the same thing. Another is an array of totals, but `PlayerResources` exposes four separate static fields, and I must not change how that class stores them. Other code surely reads those fields by name, and saved or displayed totals may depend on them.

A `switch` on the player number that touches the four existing fields leaves `PlayerResources` exactly as it is. A `switch` on the name string does the same for the lookup. C# string switches compare ordinally and case-sensitively, just like the `==` comparisons they replace.

Order of side effects matters, so I check it closely. Today the name test comes first, then the two `SendMessage` calls, then wood, then metal, then `Destroy`. In the new method the name-to-number lookup has no side effects. The early return happens before any message is sent, so an object that is not a player still receives nothing, as now.

For a player, the messages, the wood branch, the metal branch and `Destroy` run in the same order as before. The quest increment still happens before the resource credit within the wood branch. The `picked` flag is still set right after each credit, so the existing guard against a second collision callback before the deferred destroy keeps working unchanged.

The original code checks all four names one after another even after a match, and a block that matched has already called `Destroy`. Since a `GameObject` has exactly one name, at most one block ever matched. Collapsing them into "find the one number, then act once" therefore changes nothing observable.

If a name matched nothing, all four tests failed and the method did nothing. With the early return on 0 the method also does nothing. Names like `"Player5"`, `"player1"` or `"Player1 (Clone)"` were ignored before and are still ignored. That last case is worth remembering: instantiated players keep needing their exact names, which is existing behaviour I am deliberately not touching.

Worked example: a wood pickup is touched by an object named `"Player3"` while `CounselorQuest.started` is true and `CounselorQuest.wood` is 2.
- Today the Player3 block sends `Add` and `Collect`, raises `CounselorQuest.wood` to 3, adds 1 to `PlayerResources.player3resource`, spawns `woodParticle` if set, and destroys the pickup.
- With the new lines, the lookup gives 3, and the single path sends the same two messages and raises the quest count to 3.
- The crediting call with player 3 and amount 1 adds 1 to `player3resource`; then the same particle spawns and the pickup is destroyed.
- If the quest count were already 5, both versions leave it at 5 and still credit 1.

Second example: a metal pickup touched by `"Player2"`. Today it adds 10 to `player2resource` and spawns `metalParticle`. The new path computes 2, skips the wood branch, calls the crediting method with 2 and 10, and spawns the same particle.

The odd case where both `wood` and `metal` are true also comes out the same. The wood branch credits 1 and sets `picked`, so the metal branch credits nothing. Both particles still spawn, exactly as the preserved comment says.

The crediting method uses `+= amount` with an `int` amount. That compiles whether the resource fields are `int` or `float`. The fields are most likely `int`, given the whole-number increments, but either way the arithmetic is the same as the literal `+= 1` and `+=10` used today. Its `switch` has no default case, so a number outside 1–4 would credit nothing. In practice only 1–4 ever reach it, because 0 is filtered out first.

Nothing else in the class needs to change:
- `Start` and its random pop are untouched.
- The blinking `TimeOut` coroutine is untouched.
- The public fields `wood`, `metal`, `timed`, `timeOut`, `flicker` and the two particle references keep their names and defaults.

Existing tests set `wood` on a log and turn off `timed` on a pickup, and those assignments mean exactly what they meant before. Both new methods are private, so no caller's surface changes. The header comment still accurately describes Player1–Player4, the 1 and 10 credits, and the quest cap of 5.

Tests should pin down the per-player routing that the four copies used to spell out:
- For each of `"Player1"` to `"Player4"`, a wood pickup raises only that player's total by 1, and a metal pickup raises only that player's total by 10, leaving the other three totals untouched.
- An object with any other name leaves all totals and the quest counter unchanged and the pickup still alive.
- The quest counter stops at 5 no matter which player collects.

@@ -57,117 +57,73 @@
 	}
 	
 	void OnCollisionEnter (Collision other){
-		if(other.gameObject.name == "Player1"){
-			// With default options, SendMessage reports an error if no component on the player has
-			// an Add or Collect method.
-			other.gameObject.SendMessage ("Add");
-			other.gameObject.SendMessage ("Collect");
-			// If both wood and metal are set, only the wood credit applies because picked is
-			// already true, but both particles still spawn.
-			if(wood){
-				if(!picked){
-					// The quest count stops at 5, so a sixth wood pickup still adds 1 to the
-					// player's total but leaves CounselorQuest.wood at 5.
-					if(CounselorQuest.started && CounselorQuest.wood < 5){
-						CounselorQuest.wood+=1;
-					}
-					PlayerResources.player1resource+= 1;
-					picked = true;
+		int player = PlayerNumber(other.gameObject.name);
+		// Anything that is not Player1–Player4 is ignored: no message, no credit, no destroy.
+		if(player == 0){
+			return;
+		}
+		// With default options, SendMessage reports an error if no component on the player has
+		// an Add or Collect method.
+		other.gameObject.SendMessage ("Add");
+		other.gameObject.SendMessage ("Collect");
+		// If both wood and metal are set, only the wood credit applies because picked is
+		// already true, but both particles still spawn.
+		if(wood){
+			if(!picked){
+				// The quest count stops at 5, so a sixth wood pickup still adds 1 to the
+				// player's total but leaves CounselorQuest.wood at 5.
+				if(CounselorQuest.started && CounselorQuest.wood < 5){
+					CounselorQuest.wood+=1;
 				}
-				if(woodParticle!=null){
-					Instantiate(woodParticle, transform.position, Quaternion.identity);	
-				}
+				Credit(player, 1);
+				picked = true;
 			}
-			if(metal){
-				if(!picked){
-					PlayerResources.player1resource+=10;
-					picked = true;
-				}
-				if(metalParticle!=null){
-					Instantiate(metalParticle, transform.position, Quaternion.identity);	
-				}
+			if(woodParticle!=null){
+				Instantiate(woodParticle, transform.position, Quaternion.identity);	
 			}
-			// Destroy takes effect after the current frame, and picked stops a second collision
-			// callback before then from crediting again.
-			Destroy(this.gameObject);
 		}
-		if(other.gameObject.name == "Player2"){
-			other.gameObject.SendMessage ("Add");
-			other.gameObject.SendMessage ("Collect");
-			if(wood){
-				if(!picked){
-					if(CounselorQuest.started && CounselorQuest.wood < 5){
-						CounselorQuest.wood+=1;
-					}
-					PlayerResources.player2resource+= 1;
-					picked = true;
-				}
-				if(woodParticle!=null){
-					Instantiate(woodParticle, transform.position, Quaternion.identity);	
-				}
+		if(metal){
+			if(!picked){
+				Credit(player, 10);
+				picked = true;
 			}
-			if(metal){
-				if(!picked){
-					PlayerResources.player2resource+=10;
-					picked = true;
-				}
-				if(metalParticle!=null){
-					Instantiate(metalParticle, transform.position, Quaternion.identity);	
-				}
+			if(metalParticle!=null){
+				Instantiate(metalParticle, transform.position, Quaternion.identity);	
 			}
-			Destroy(this.gameObject);
 		}
-		if(other.gameObject.name == "Player3"){
-			other.gameObject.SendMessage ("Add");
-			other.gameObject.SendMessage ("Collect");
-			if(wood){
-				if(!picked){
-					if(CounselorQuest.started && CounselorQuest.wood < 5){
-						CounselorQuest.wood+=1;
-					}
-					PlayerResources.player3resource+= 1;
-					picked = true;
-				}
-				if(woodParticle!=null){
-					Instantiate(woodParticle, transform.position, Quaternion.identity);	
-				}
-			}
-			if(metal){
-				if(!picked){
-					PlayerResources.player3resource+=10;
-					picked = true;
-				}
-				if(metalParticle!=null){
-					Instantiate(metalParticle, transform.position, Quaternion.identity);	
-				}
-			}
-			Destroy(this.gameObject);
+		// Destroy takes effect after the current frame, and picked stops a second collision
+		// callback before then from crediting again.
+		Destroy(this.gameObject);
+	}
+	/// <summary>
+	/// Maps an exact object name to its player number, 1 to 4, or 0 for any other name.
+	/// </summary>
+	int PlayerNumber (string objectName){
+		switch(objectName){
+			case "Player1": return 1;
+			case "Player2": return 2;
+			case "Player3": return 3;
+			case "Player4": return 4;
+			default: return 0;
 		}
-		if(other.gameObject.name == "Player4"){
-			other.gameObject.SendMessage ("Add");
-			other.gameObject.SendMessage ("Collect");
-			if(wood){
-				if(!picked){
-					if(CounselorQuest.started && CounselorQuest.wood < 5){
-						CounselorQuest.wood+=1;
-					}
-					PlayerResources.player4resource+= 1;
-					picked = true;
-				}
-				if(woodParticle!=null){
-					Instantiate(woodParticle, transform.position, Quaternion.identity);	
-				}
-			}
-			if(metal){
-				if(!picked){
-					PlayerResources.player4resource+=10;
-					picked = true;
-				}
-				if(metalParticle!=null){
-					Instantiate(metalParticle, transform.position, Quaternion.identity);	
-				}
-			}
-			Destroy(this.gameObject);
+	}
+	/// <summary>
+	/// Adds amount to the shared resource total of the given player number.
+	/// </summary>
+	void Credit (int player, int amount){
+		switch(player){
+			case 1:
+				PlayerResources.player1resource+=amount;
+				break;
+			case 2:
+				PlayerResources.player2resource+=amount;
+				break;
+			case 3:
+				PlayerResources.player3resource+=amount;
+				break;
+			case 4:
+				PlayerResources.player4resource+=amount;
+				break;
 		}
 	}
 	/// <summary>
